The check box list always opens below the combo box, so when the box sits near the bottom of the screen most of the list lands out of view. Open the list above the box when it fits only there, so that its entries stay reachable.

When the box drops down, the callback closes the native list, sizes `_popup` and sets its location to `PointToScreen(new Point(0, Height))`, which is the lower left corner of the box. Nothing compares that position with the screen. `_popup` is placed by these lines and not by the native drop-down, so any choice of side has to be made here as well.

I want to compute the location in a small private method that takes the popup size. It starts from the same point below the box and returns it when the popup ends at or above the bottom of the working area. Otherwise it tries the point that puts the popup's bottom edge on the top edge of the box, and uses it if that stays within the top of the working area. I prefer this to shrinking the popup, because `DropDownHeight` is the height the caller asked for. I also don't want to slide the popup upwards just far enough to fit, since it would then cover the box and its text.

Take a working area from 0 to 1040, a box 22 pixels high and a popup height of 106. With the top of the box at 1000, the present code puts the popup at 1022, so it runs to 1128 and only 18 pixels of it lie in the working area. The new code puts it at 894, ending at 1000. With the top of the box at 500, both give 522.

If neither side has room, the popup stays below as it does today. `Screen.FromControl` picks the monitor that holds the box, so a second monitor with a different working area is handled, and the horizontal position does not change. The header comment says the popup is shown under the box, so it needs correcting too. A test should pin down a box with room below, one with room only above, one with room on neither side, and a popup that ends exactly at the working area's bottom, which must stay below.

@@ -1,6 +1,7 @@
 /*
  * Combo box whose drop-down is a list of check boxes, one per entry of Items. Opening the box
- * shows a Popup under it instead of the native list; the check boxes are rebuilt from Items when
+ * shows a Popup instead of the native list, under the box or, when it fits only there, above it;
+ * the check boxes are rebuilt from Items when
  * they differ, keeping the checked state of entries that stay. The box shows the checked entries
  * joined by ", " (with one entry checked, its DisplayMemberSingleItem property when that is set),
  * and CheckBoxCheckedChanged is raised for each change of a check box.
@@ -129,9 +130,22 @@
                 SynchronizeCheckBoxItems();
                 var height = DropDownHeight > 0 ? DropDownHeight : 106;
                 _popup.Size = new Size(Math.Max(Width, 60), height);
-                _popup.Location = PointToScreen(new Point(0, Height));
+                _popup.Location = GetPopupLocation(_popup.Size);
                 _popup.Show(FindForm());
             }));
+        }
+
+        /// <summary>
+        /// 弹出窗口的屏幕位置：默认在下方，仅当下方放不下而上方放得下时显示在上方
+        /// </summary>
+        private Point GetPopupLocation(Size popupSize)
+        {
+            var below = PointToScreen(new Point(0, Height));
+            var area = Screen.FromControl(this).WorkingArea;
+            if (below.Y + popupSize.Height <= area.Bottom) return below;
+
+            var above = PointToScreen(new Point(0, -popupSize.Height));
+            return above.Y >= area.Top ? above : below;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
